A panel pan can only run in a straight line from its start origin to its end origin. There is no way to lead the view past a point of interest, or around a corner of the panel, without chaining separate pans, and each of those eases in and out on its own.

Let the pan data optionally carry a third point that the pan passes through on its way to the end. The whole route should be one movement with one duration and one easing, without a change of pace at the middle point. Pans without such a point must behave exactly as today.

PanelPanData describes a pan with a StartOrigin, an EndOrigin, a time, a duration and an easing. The step code takes the two origins and calls EasingHelpFunctions.Transition once for X and once for Y, each time with the start value and the full difference to the end value. Both axes use the same AnimationType, the same elapsed ticks and the same DurationTicks, so they advance in step and the origin moves along the straight line between the two points. Nothing in the data can say that the route should bend.

A caller who wants a bend today has to run two pans one after the other. That works geometrically, but each pan applies its easing from its own beginning to its own end. With an easing that slows towards the finish, the view slows at the middle point and then sets off again. The caller also has to divide the time between the two parts. The pan should own this, because it already knows the points, the duration and the easing.

I want the middle point to be optional data, so I give PanelPanData a nullable ViaOrigin and a second constructor that takes it between the start and the end. The present constructor keeps its signature and leaves ViaOrigin null. PanelScaler builds its pan data with five arguments, from Zoom_OffsetOrigin to a final origin, and that call still binds to the present constructor. The new one has six arguments, so the two cannot be confused.

The main choice is how to spread the time over the two legs. Giving each leg half the duration is the simplest, but a short leg would then crawl and a long one would race, with a visible jump in speed at the middle. Instead I ease a single number, the distance travelled along the route, from zero to the sum of both leg lengths. The same Transition function does that, with 0 as the start and the total length as the difference. The point on the route follows from that distance, so the pace is continuous through the bend and the easing spans the whole pan.

I also consider a curve that uses the third point as a control point. It would give a softer turn, but such a curve is only pulled towards its control point and does not pass through it. For leading the view past something specific that is the wrong promise. Two straight legs are easy to predict, and the caller knows the given origin lies on the route.

Take a start of (0, 0), a middle point of (300, 0) and an end of (300, 100) with Linear easing. The present code knows only the start and the end, and at half time it yields (150, 50), on the diagonal. With the middle point the legs are 300 and 100 long, so at half time the distance is 200 and the origin is (200, 0). At three quarters the distance is 300, which puts the origin exactly on (300, 0). At seven eighths it is 350 and the origin is (300, 50), where the straight pan would be at (262.5, 87.5).

For data without a middle point I keep the two per-axis calls as they stand, in their own branch. I could push every pan through the distance calculation, since a straight line is only a route with one leg, but the floating point results would then differ slightly from the present ones. Existing pans should not change even in the last digits, and the comment with the example from 100 to 300 giving 200 still describes that branch correctly.

Some easings probably overshoot, such as those that pull back before starting or swing past the target. The per-axis calls let such values through without clamping, so the route has to cope with a distance below zero or above the total. I do not clamp either. A negative distance carries on backwards in line with the first leg, and a distance past the total carries on in line with the second one. That keeps the character of the easing as it is for a straight pan.

Legs without length need care, because dividing by their length would give values that are not numbers. If the middle point equals the start, the second leg takes the whole distance. If it equals the end, the first leg takes it, including any overshoot. If all three points coincide there is no direction at all, and the start origin is the answer. With the middle point on the start (0, 0) and an end of (300, 400), half time under Linear gives a distance of 250 out of 500 and so (150, 200), the same as a straight pan.

The leg lengths do not change during a pan, because the origins are only set by the constructors. I compute them once with Vector2.Distance when the data is created and keep them beside the points, so that each step is left with one easing call and a little arithmetic. For a straight pan both lengths stay 0 and the step code does not consult them.

The finish needs no new behaviour. The comment in InternalStopTransition says that a forced finish snaps to EndOrigin, and that is still right when there is a middle point, even if the pan is cut short on its first leg. Since someone may wonder whether the middle point should be visited in that case, I state it in the comment. The class summary speaks of panning between two points, so it has to mention the optional third one as well.

Tests should pin the example above at half, three quarters and seven eighths, and check that data from the five-argument constructor gives the same origins as before. They should also cover each leg without length and all three points coinciding, with a check that no coordinate is NaN. An overshooting easing, if AnimationTypes offers one, is worth a case at both ends of the route. A forced stop during the first leg should end on EndOrigin.

@@ -19,6 +19,18 @@
         /// End origin
         /// </summary>
         public Vector2 EndOrigin { get; private set; }
+        /// <summary>
+        /// Origin the pan passes through on its way to the end origin, null for a straight pan
+        /// </summary>
+        public Vector2? ViaOrigin { get; private set; }
+        /// <summary>
+        /// Distance from the start origin to the via origin, 0 for a straight pan
+        /// </summary>
+        public Single FirstLegLength { get; private set; }
+        /// <summary>
+        /// Distance from the via origin to the end origin, 0 for a straight pan
+        /// </summary>
+        public Single SecondLegLength { get; private set; }
 
         public PanelPanData(Vector2 startOrigin, Vector2 endOrigin, GameTime currentTime, Int32 durationMs, AnimationTypes easing)
             : base(currentTime, durationMs, easing)
@@ -26,10 +38,23 @@
             StartOrigin = startOrigin;
             EndOrigin = endOrigin;
         }
+
+        /// <summary>
+        /// Pan from start to end through the via origin. The duration and the easing cover the whole
+        /// path, so the pan does not slow down or stop at the via origin by itself.
+        /// </summary>
+        public PanelPanData(Vector2 startOrigin, Vector2 viaOrigin, Vector2 endOrigin, GameTime currentTime, Int32 durationMs, AnimationTypes easing)
+            : this(startOrigin, endOrigin, currentTime, durationMs, easing)
+        {
+            ViaOrigin = viaOrigin;
+            FirstLegLength = Vector2.Distance(startOrigin, viaOrigin);
+            SecondLegLength = Vector2.Distance(viaOrigin, endOrigin);
+        }
     }
 
     /// <summary>
-    /// Pans a PanelScaler's origin between two points. Both constructors only accept a PanelScaler,
+    /// Pans a PanelScaler's origin between two points, in a straight line or through a third point
+    /// when the data has a via origin. Both constructors only accept a PanelScaler,
     /// so the casts to PanelScaler below rely on that.
     /// </summary>
     public class PanelPan : BaseTransition
@@ -49,6 +74,30 @@
         public PanelPan(PanelScaler component, BaseTransition.TransitionCompleteDelegate completedDelegate, PanelPanData data) : 
             base(component, completedDelegate, data)
         {
+        }
+        #endregion
+
+        #region Path helpers
+        /// <summary>
+        /// Turns a distance along the path start, via, end into an origin. Easings that overshoot give
+        /// a distance below zero or above the full length, which carries on in line with that leg.
+        /// Only valid for data with a via origin.
+        /// </summary>
+        private static Vector2 GetPathOrigin(PanelPanData data, Single travelled)
+        {
+            Vector2 via = data.ViaOrigin.Value;
+
+            //a leg without length has no direction, so the other leg takes the whole distance
+            if (data.SecondLegLength > 0 && (travelled >= data.FirstLegLength || data.FirstLegLength <= 0))
+            {
+                return via + (data.EndOrigin - via) * ((travelled - data.FirstLegLength) / data.SecondLegLength);
+            }
+            if (data.FirstLegLength > 0)
+            {
+                return data.StartOrigin + (via - data.StartOrigin) * (travelled / data.FirstLegLength);
+            }
+            //all three points are the same
+            return data.StartOrigin;
         }
         #endregion
 
@@ -86,11 +135,21 @@
                     //update the pan display 
                     Vector2 newPanOrigin = Vector2.Zero;
 
-                    //this one uses start plus differences like Microsoft's Silverlight as apposed to updating every step
-                    newPanOrigin.X = EasingHelpFunctions.Transition(panPanData.AnimationType, currentTimeDiff, panPanData.StartOrigin.X, panPanData.EndOrigin.X - panPanData.StartOrigin.X, Data.DurationTicks);
-                    // Each axis is eased on its own from start plus the full difference. For
-                    // example, start 100, end 300 at half time with Linear gives 200.
-                    newPanOrigin.Y = EasingHelpFunctions.Transition(panPanData.AnimationType, currentTimeDiff, panPanData.StartOrigin.Y, panPanData.EndOrigin.Y - panPanData.StartOrigin.Y, Data.DurationTicks);
+                    if (panPanData.ViaOrigin.HasValue)
+                    {
+                        // The distance along both legs is eased as one value, so the pace does not
+                        // jump at the via origin.
+                        Single travelled = EasingHelpFunctions.Transition(panPanData.AnimationType, currentTimeDiff, 0f, panPanData.FirstLegLength + panPanData.SecondLegLength, Data.DurationTicks);
+                        newPanOrigin = GetPathOrigin(panPanData, travelled);
+                    }
+                    else
+                    {
+                        //this one uses start plus differences like Microsoft's Silverlight as apposed to updating every step
+                        newPanOrigin.X = EasingHelpFunctions.Transition(panPanData.AnimationType, currentTimeDiff, panPanData.StartOrigin.X, panPanData.EndOrigin.X - panPanData.StartOrigin.X, Data.DurationTicks);
+                        // Each axis is eased on its own from start plus the full difference. For
+                        // example, start 100, end 300 at half time with Linear gives 200.
+                        newPanOrigin.Y = EasingHelpFunctions.Transition(panPanData.AnimationType, currentTimeDiff, panPanData.StartOrigin.Y, panPanData.EndOrigin.Y - panPanData.StartOrigin.Y, Data.DurationTicks);
+                    }
                     panel.SetPanOrigin(newPanOrigin);
                 }
             }
@@ -103,7 +162,7 @@
         protected override void InternalStopTransition(Boolean forceCompleteTransition)
         {
             // A forced finish snaps to EndOrigin, because easing on the last partial frame rarely
-            // lands exactly on it.
+            // lands exactly on it. This also holds for a pan that has not reached its via origin yet.
             if (forceCompleteTransition && ValidTransition)
             {
                 PanelPanData panPanData = Data as PanelPanData;
